When the second record of a caja-to-caja or bank-to-employee transfer fails to save, the first record and its group stay stored and nothing says which ones they are. Leave a diagnostic trace identifying them, so the half-finished transfer can be found and corrected. The failure itself must still surface as it does today.

Both transfers finish with a plain Save of the counter record on eRPMovimientoCajaCollectionMovCaja. The comment in the caja-to-caja case already admits the weakness: if that Save fails, the first record and the group are stored and nothing removes them. The exception then leaves the method with whatever the data layer put in it, which probably names neither the group nor the movement already written. Whoever has to repair the cash balance must search for a group with a single member.

I wrap only that last Save in each of the two cases, write an error through System.Diagnostics.Trace with iIdAgrupa, movimiento_caja_id and the exception, and rethrow with a bare throw. At that point movimiento_caja_id still holds the first record's id; in the bank-to-employee case it is reassigned only after the Save, so the catch sees the right value. Deleting the first record and the group instead would change what is stored and could itself fail halfway, which goes beyond diagnostics. A message box would add a text that users do not get today.

Suppose the group is 512, the first movement is 8840 and the caja-to-caja Save throws a timeout. Today only the timeout propagates. With the change the same timeout propagates, preceded by a trace reading "Traspaso caja-caja incompleto: grupo 512 y movimiento 8840 guardados, fallo al guardar el movimiento contrario." and the exception details. When the Save succeeds, nothing is traced and the returned id is the same.

If the first record comes back without an id, the trace shows movement 0, and the group id still locates it. A failure while the counter record is being filled, before its Save, is not traced. Whether the trace is kept depends on the listeners configured for the application, which still has to be checked. A test should make the second Save throw in each case, then assert one error carrying both ids and the same exception reaching the code that assigns id_doc.

@@ -188,7 +188,15 @@
                         nuevoMovimientoOp.MovCajaIdAgrupa = iIdAgrupa;
                         // If this Save fails, the first record and the group have already been
                         // stored, and nothing here removes them.
-                        eRPMovimientoCajaCollectionMovCaja.Save();
+                        try
+                        {
+                            eRPMovimientoCajaCollectionMovCaja.Save();
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError("Traspaso caja-caja incompleto: grupo {0} y movimiento {1} guardados, fallo al guardar el movimiento contrario. {2}", iIdAgrupa, movimiento_caja_id, ex);
+                            throw;
+                        }
                     }
                     else
                     {
@@ -486,7 +494,17 @@
                     nuevoMovimiento.MovcajaBancoOrig = ids_bancos[cmbbanco.SelectedIndex];
 
 
-                    eRPMovimientoCajaCollectionMovCaja.Save();
+                    // If this Save fails, the group and the employee record are already stored.
+                    // movimiento_caja_id still holds the employee record's id here.
+                    try
+                    {
+                        eRPMovimientoCajaCollectionMovCaja.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("Traspaso banco-empleado incompleto: grupo {0} y movimiento {1} guardados, fallo al guardar el movimiento contrario. {2}", iIdAgrupa, movimiento_caja_id, ex);
+                        throw;
+                    }
                     // This id is the result for the bank-to-employee case.
                     movimiento_caja_id = nuevoMovimiento.MovCajaId.GetValueOrDefault();
 
